When a floor has more treasures than fit in one row and the last row is not full, the leftover icons always sit against the left edge of the grid. The grid as a whole is centred on its anchor, so the floor looks lopsided. Let each floor group choose whether an unfilled last row sits left, in the middle or right, both in the group prefab's inspector and from code. Groups that choose nothing must keep today's left-hand layout. Item order, slot numbers reported on click, and full rows must stay as they are.

Reposition builds a grid that is centred on the group's own origin. The width comes from the smaller of the item count and the column count, and basX is half that width to the left plus half a cell. A full row therefore spreads evenly around zero. A row that is not full does not, because each item is placed at basX plus its column times aSize, and columns always fill from the left.

The comment on Reposition already has a good example: size 100, 4 columns and 6 items give a width of 400 and a start at (-150, 50). The first row occupies x values -150, -50, 50 and 150. The second row holds two items at -150 and -50, with nothing at 50 and 150. All the empty space is on one side, and today nothing can move it.

The option I want is where that leftover row sits: left, centre or right. It belongs in this class because only Reposition knows the row and column of each slot. The program creates a group from a prefab, sets Floor, adds the items and then calls Reposition with a size and a column count. A caller that wanted a centred last row would have to work out the row arithmetic again and move the items afterwards.

I considered giving Reposition a third argument. That would force every caller to change unless it had a default value or a second overload, and it would treat a look that rarely changes as something to decide on every call. Alignment reads more like a property of the group, much as Floor does. So I keep it as state with a RowAlign property, and the signature of Reposition stays as it is.

The backing field is private but carries SerializeField. Since groups come from a prefab, a designer can then pick the alignment in the inspector without any code having to set it. The property covers code that wants to decide at run time. A prefab saved before this field existed has no stored value for it, so Unity leaves the initializer's value, which is Left. Left is also the first enum member, so zero means the same thing.

The calculation is an offset for each row. I take the number of columns the grid really uses, subtract the number of items in the row, and multiply by aSize to get the blank width. Left adds nothing, Center adds half of the blank width and Right adds all of it. With 6 items in 4 columns at size 100, the second row has a blank width of 200. Left keeps -150 and -50, Center gives -50 and 50, and Right gives 50 and 150. The y value is -50 in all three cases.

The blank has to be measured against the columns in use, not against aColumCount. Take 3 items with 4 columns at size 100: the width is 300, so the row starts at -100 and is already centred at -100, 0 and 100. Measuring against 4 columns would find a blank cell that the width never included, and Center would push the row to -50, 50 and 150. For that reason I hold the smaller count in gridColumn and use it for both the width and the offset, so the two cannot drift apart.

Only the last row can ever be short. For an earlier row, the items remaining from its start are at least aColumCount, so the minimum gives a full row and the offset is zero. The same holds when the last row happens to be full, as with 8 items in 4 columns. I don't need a separate test for the last row, because the arithmetic already gives zero wherever nothing should move.

Centring can put icons between the columns of the rows above. With 5 items in 4 columns at size 100, the blank is 300, so the single leftover icon moves by 150 and lands at x 0, between the second and third columns. That is what centred should mean here, so I don't snap it to a column. Positions are floats already, and basX itself includes half cells, so halves introduce nothing new.

Slots and order are untouched. Index is still assigned from i before the position is set, and within the last row the items still run from left to right in the same order. An alignment therefore changes only the x passed to SetPos, and a click reports the same slot as before. The check that skips a null entry also stays, and a skipped entry still counts as an occupied place in its row, just as it keeps its gap today.

Assigning RowAlign does not move anything by itself. The group does not remember the size and column count it was last given, and storing them only to lay out again from a setter would add state and a hidden side effect. The new value is used the next time Reposition runs, and the property's comment says so. Code that sets it between creating the group and laying it out needs nothing more.

A test should pin the 6-item example for all three values, including the unchanged y of -50, and check that a group with nothing set gives the Left numbers. It should also cover 8 items and 3 items in 4 columns, where every alignment must give identical positions, and the 5-item case, where the last icon sits at -150, 0 or 150. Checking that Index is the same under each alignment would guard the click path. The example in the Reposition comment holds only for Left from here on, so I extend it with the other two results.

@@ -2,7 +2,8 @@
  * Holds one floor's treasure icons under its own transform and lays them out as a grid. AddItem
  * reparents each item and routes its click back here. Reposition sorts the items by descending
  * item id, stores each item's slot in Index and places it. UpdatePosition projects a world anchor,
- * lowered by the floor, into UI space.
+ * lowered by the floor, into UI space. RowAlign chooses where a last row that is not full sits
+ * within the width of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 	//--------------------------------------------------
 	// 定数＆構造体＆列挙型.
+	/// <summary>
+	/// Where a row with fewer items than the grid has columns sits within the grid's width.
+	/// </summary>
+	public enum RowAlignment {
+		/// <summary>
+		/// Starts at the first column.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Leaves the same space on both sides, so items may sit between the columns above.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Ends at the last column.
+		/// </summary>
+		Right,
+	}
 	
 	//--------------------------------------------------
 	// クラス＆デリゲート.
@@ -26,12 +44,25 @@
 	/// </summary>
 	private List<AcMapTreasureViewItem> m_itemList = new List<AcMapTreasureViewItem>();
 	private Transform m_myTrans;
+	/// <summary>
+	/// Serialized so that the group prefab can choose it.
+	/// </summary>
+	[SerializeField]
+	private RowAlignment m_rowAlign = RowAlignment.Left;
 
 	//--------------------------------------------------
 	// publicメソッド.
 	public int Floor {
 		get { return m_floor; }
 		set { m_floor = value; }
+	}
+
+	/// <summary>
+	/// Placement of a last row that is not full. A new value takes effect at the next Reposition.
+	/// </summary>
+	public RowAlignment RowAlign {
+		get { return m_rowAlign; }
+		set { m_rowAlign = value; }
 	}
 
 	public void AddItem(AcMapTreasureViewItem aItem) {
@@ -63,7 +94,8 @@
 	/// <summary>
 	/// aColumCount must be above zero since it divides. Example: size 100, 4 columns, 6 items gives
 	/// width 400 and height 200 (two rows), so the grid starts at (-150, 50) and item 5 lands at
-	/// (-50, -50).
+	/// (-50, -50) when RowAlign is Left. Center puts item 5 at (50, -50) and Right at (150, -50);
+	/// the full first row is the same for all three.
 	/// </summary>
 	public void Reposition(int aSize, int aColumCount) {
 
@@ -75,7 +107,8 @@
 		// アイテムの数を元に配置を決める.
 		int itemCount = m_itemList.Count;
 
-		float width = aSize * Mathf.Min(itemCount, aColumCount);
+		int gridColumn = Mathf.Min(itemCount, aColumCount);
+		float width = aSize * gridColumn;
 		float height = aSize * ((itemCount + aColumCount - 1) / aColumCount);
 
 		float basX = -(width * 0.5f) + (aSize * 0.5f);
@@ -88,7 +121,12 @@
 			}
 
 			checkItem.Index = i;
-			checkItem.SetPos(basX + (aSize * (i % aColumCount)), basY - (aSize * (i / aColumCount)));
+			int column = i % aColumCount;
+			int row = i / aColumCount;
+			// この行より前にあるアイテムを除いた残りの数.
+			int restCount = itemCount - (row * aColumCount);
+			float rowOffset = GetRowOffset(restCount, gridColumn, aSize);
+			checkItem.SetPos(basX + rowOffset + (aSize * column), basY - (aSize * row));
 		}
 	}
 
@@ -97,6 +135,25 @@
 
 	//--------------------------------------------------
 	// privateメソッド.
+	/// <summary>
+	/// How far a row moves right of the first column. aRestCount is the number of items from the
+	/// start of the row to the end of the list, so a full row always gives zero.
+	/// </summary>
+	private float GetRowOffset(int aRestCount, int aGridColumn, int aSize) {
+
+		// 行の空き幅を求める.
+		int rowItemCount = Mathf.Min(aRestCount, aGridColumn);
+		float blankWidth = aSize * (aGridColumn - rowItemCount);
+
+		switch( m_rowAlign ) {
+		case RowAlignment.Center:
+			return blankWidth * 0.5f;
+		case RowAlignment.Right:
+			return blankWidth;
+		default:
+			return 0.0f;
+		}
+	}
 	
 	//--------------------------------------------------
 	// MonoBehaviourイベント.
